The check view shows only the current check value. As soon as the data is reloaded, or a new calculation replaces the result, the value shown before is gone. An engineer adjusting a section therefore cannot tell whether the last modification helped or hurt without writing numbers down. Views built on this base should also be able to show the last value before the current one and the difference between the two. The comparison must survive a data reload, must disappear when results are cleared, and must never treat an uncalculated state as a result.

The view model holds one number and one flag, m_checkValue and m_isCalculated. UpdateViewModel overwrites both from the extreme check, and ClearResults and Reload both put them back to 0 and false. Nothing takes a copy first, so the earlier result is lost at the moment it becomes interesting, which is when a new one is about to be compared with it.

The sequence I care about is calculate, change the data, calculate again. Suppose the first extreme is 1.25. Today m_checkValue becomes 1.25, Reload sets it to 0, and the next UpdateViewModel sets it to 0.75. The view ends with 0.75 and has no trace of 1.25. What I want at the end is 0.75 as the shown value, 1.25 as the previous one, and a change of -0.5.

Reload and ClearResults have identical bodies at present, although their names state different intentions. This need gives them a reason to differ. A reload means the inputs changed and another calculation is probably coming, so the last result is exactly what the next one should be measured against. A clear means the user wants the results gone, and leaving an old number beside an empty view would contradict that. So Reload keeps the reference and ClearResults drops it.

UpdateViewModel currently calls ClearResults when the extreme is missing or not yet calculated. If I left that call alone, an update arriving before the calculation is ready would silently wipe the reference. That branch is not a request to clear anything; it only says there is nothing to show yet. I therefore let it behave like a reload: the shown value goes to 0 and uncalculated as now, while the last real value is retained. The comment above the branch has to say so, because it speaks of not keeping an old value.

For the state itself I use a single nullable double instead of a second number with a second flag. The file's own pattern is a value plus a bool, and I considered following it, but it would need another flag for the previous value and yet another for whether the difference is meaningful. A difference of 0 is a legitimate answer, namely that the modification made no difference, so it must not also stand for no comparison. Null says that directly, and a binding can treat it as an empty field.

The two new properties are read-only and public, since views have to bind to them. PreviousCheckValue returns the stored reference. CheckValueChange is computed on reading: null while m_isCalculated is false, otherwise the shown value minus the previous one. Subtracting a null reference yields null in C#, so the first calculation ever made gives no change without a separate test. Computing it avoids a third stored number that could drift from the other two.

The guard on m_isCalculated matters in both directions. After a reload m_checkValue is 0, but that 0 is a placeholder. Without the guard in the property, a reference of 1.25 would produce a change of -1.25 while nothing is calculated. Without the same guard when storing the reference, two reloads in a row would replace 1.25 with 0, and the following result of 0.75 would appear to have worsened by 0.75.

There is also the case of UpdateViewModel running again while a result is already showing. If the new extreme differs, the shown value becomes the reference, so going from 1.25 straight to 0.75 works without a reload in between. If the extreme is the same number, I leave the reference alone. Otherwise a second refresh for the same calculation would push 0.75 into the reference, and the change would collapse from -0.5 to 0 although nothing had been recalculated.

That rule has a cost I accept. A genuine recalculation that gives exactly the same number, with no reload before it, is indistinguishable from a repeated refresh, and the older comparison stays on display. When a reload does come first, an unchanged result correctly shows a change of 0, because the reload has already moved the value into the reference. Telling the two apart without a reload would need some identity for the calculation run, and the values read here, CheckValue and IsCalculated, carry none.

I compare with Equals on the double instead of the inequality operator. If a check ever yields NaN, the operator would call NaN different from itself, and each refresh would overwrite the reference. I do not add a tolerance: what counts as a significant difference is a display question, and any threshold chosen here would be arbitrary.

Three places now set the shown pair and raise notifications, and each would need the two new names as well. I put that in one private helper which assigns both fields first and then raises CheckValue and IsCalculated in the order used today, followed by the two new ones. A handler reading any of the four properties then sees a consistent state. For that to hold, the reference has to be settled before the helper runs, so every path stores or drops it first.

For existing callers, the signatures of UpdateViewModel, ClearResults and Reload are unchanged. XEP_CalculationResultViewModel derives from this class and calls Reload without arguments, and that still resets the shown value to 0 and uncalculated. What subclasses and listeners will notice is two extra property notifications per update, and two new public members on the type. It is worth checking that no subclass already declares members with those names, since it would then hide the new ones.

One thing still has to be checked outside this class: when subclasses call ClearResults. If one of them clears before every calculation and not only on a user's request, its comparison would always be empty, and it should call Reload at that point. I would not weaken ClearResults to cover that possibility, because then no call would remove the old number from the view.

A test can drive this through a small subclass and a fake manager. It should pin that a first result of 1.25 gives null for both new properties, that a reload then gives a previous value of 1.25 with a null change, and that a following 0.75 gives a change of -0.5. Further cases are a second reload in a row, a repeated update with 0.75, an update with an uncalculated extreme, and a clear that leaves both properties null. The notification order for the existing two names deserves an assertion too.

@@ -41,6 +41,10 @@
         /// </summary>
         protected bool m_isCalculated;
         /// <summary>
+        /// Last calculated check value before the shown one, null when there is none
+        /// </summary>
+        private double? m_previousCheckValue;
+        /// <summary>
         /// Event for reloaded EMD data
         /// </summary>
         protected readonly XEP_ReloadedEmdDataEvent m_subRealoadedEmd;
@@ -61,6 +65,14 @@
         /// Is calculated property
         /// </summary>
         private const string c_pnIsCalculated = "IsCalculated";
+        /// <summary>
+        /// Previous check value property
+        /// </summary>
+        private const string c_pnPreviousCheckValue = "PreviousCheckValue";
+        /// <summary>
+        /// Check value change property
+        /// </summary>
+        private const string c_pnCheckValueChange = "CheckValueChange";
         #endregion
 
         #region Constructor
@@ -91,6 +103,7 @@
                 // Assigned before the resolves, so the catch block already has the dialog service
                 // when one of them throws.
                 m_dialogService = diaSer;
+                m_previousCheckValue = null;
                 m_isCalculated = false;
                 m_checkValue = 0;
 
@@ -107,6 +120,32 @@
         }
         #endregion Constructor
 
+        #region Properties
+        /// <summary>
+        /// Last calculated check value before the shown one, null when there is none
+        /// </summary>
+        public double? PreviousCheckValue
+        {
+            get { return m_previousCheckValue; }
+        }
+
+        /// <summary>
+        /// Shown check value minus the previous one, null when there is nothing to compare
+        /// </summary>
+        public double? CheckValueChange
+        {
+            get
+            {
+                // While nothing is calculated the shown 0 is no result, so it is not compared.
+                if (!m_isCalculated)
+                    return null;
+
+                // Null as well when there is no previous value.
+                return m_checkValue - m_previousCheckValue;
+            }
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// Update view model
@@ -120,45 +159,73 @@
             // The shown value is the extreme over all check results, not one chosen check.
             XEP_CheckManager.Model.Interfaces.IXEP_OneCheckResult check = m_manager.ResultsChecks.Extreme();
 
-            // A missing or not yet calculated extreme resets the view to 0 and not calculated
-            // rather than keeping an old value.
+            // A missing or not yet calculated extreme resets the shown value to 0 and not
+            // calculated; the last calculated value stays available as the previous one.
             if (check == null || !check.IsCalculated)
             {
-                ClearResults();
+                KeepShownValueAsPrevious();
+                SetShownResult(0, false);
             }
             else
             {
-                m_checkValue = check.CheckValue;
-                m_isCalculated = check.IsCalculated;
-                // Raised only after both fields are set, so a handler reading either property sees
-                // the new pair.
-                RaisePropertyChanged(c_pnCheckValue);
-                RaisePropertyChanged(c_pnIsCalculated);
-            }
-        }
-
-        /// <summary>
-        /// Clears check view
+                double checkValue = check.CheckValue;
+                // The same value again is taken as a repeated update of one calculation, which
+                // must not replace the previous value. Equals also holds for two NaN values.
+                if (!m_checkValue.Equals(checkValue))
+                    KeepShownValueAsPrevious();
+
+                SetShownResult(checkValue, check.IsCalculated);
+            }
+        }
+
+        /// <summary>
+        /// Clears check view including the previous check value
         /// </summary>
         protected void ClearResults()
         {
-            m_isCalculated = false;
-            m_checkValue = 0;
+            m_previousCheckValue = null;
+            SetShownResult(0, false);
+        }
+
+
+        /// <summary>
+        /// Reload method
+        /// </summary>
+        protected void Reload()
+        {
+            // Unlike ClearResults, the last calculated value is kept, so the calculation with the
+            // reloaded data can be compared with it.
+            KeepShownValueAsPrevious();
+            SetShownResult(0, false);
+        }
+
+        /// <summary>
+        /// Stores the shown check value as the previous one
+        /// </summary>
+        private void KeepShownValueAsPrevious()
+        {
+            // After a reset the shown 0 is no result, so the older previous value stays.
+            if (!m_isCalculated)
+                return;
+
+            m_previousCheckValue = m_checkValue;
+        }
+
+        /// <summary>
+        /// Sets the shown result and notifies the view, the previous value has to be settled before
+        /// </summary>
+        /// <param name="checkValue">check value to show</param>
+        /// <param name="isCalculated">flag for calculated state</param>
+        private void SetShownResult(double checkValue, bool isCalculated)
+        {
+            m_checkValue = checkValue;
+            m_isCalculated = isCalculated;
+            // Raised only after both fields are set, so a handler reading any of the properties
+            // sees the new state.
             RaisePropertyChanged(c_pnCheckValue);
             RaisePropertyChanged(c_pnIsCalculated);
-        }
-
-
-        /// <summary>
-        /// Reload method
-        /// </summary>
-        protected void Reload()
-        {
-            // Same reset as ClearResults, used when the data is reloaded.
-            m_isCalculated = false;
-            m_checkValue = 0;
-            RaisePropertyChanged(c_pnCheckValue);
-            RaisePropertyChanged(c_pnIsCalculated);
+            RaisePropertyChanged(c_pnPreviousCheckValue);
+            RaisePropertyChanged(c_pnCheckValueChange);
         }
         #endregion Methods
     }
